Code that follows a flags variable hears only that the mask changed, never which flag. Anything interested in one quest flag has to run on every change of the whole mask, remember the previous state itself and work out whether its own flag moved. We want code to be able to follow a single named flag, a group of bits, or the condition held by a flag reference, and be told the new state only when that state flips. Loading and resetting should stay silent, and the existing change event must behave as it does today.

The setter of flagValue is where every ordinary change ends up. It compares the new mask with the old one, stores it and calls ValueChanged.Invoke() with no arguments. By the time a listener runs, the previous mask has been overwritten, so the listener can read the present state but cannot tell which bits moved. A mask packs many independent facts into one number, and the event reports on the number only.

The cost falls on whoever cares about one fact. To react when a quest flag is set, a listener has to keep its own copy of the last state, compare it on every event, and refresh that copy when the mask is written by a route that raises nothing. Dialog nodes such as WaitForFlagVariable avoid this by asking HasFlags directly, but code that wants to react at the moment of change has no good option.

The smallest idea is a second event that carries the set bits and the cleared bits. I decide against it. Every listener would still run for every change and filter for itself, and a group of bits would still need a look at the whole mask to know whether it is now complete. It also says nothing useful about a FlagReference, whose meaning depends on Mode as well as on FlagValue.

So I let a listener register for a condition and receive its new result as a bool. For a name or a raw mask the condition is the one ContainsFlags expresses: every requested bit is present. For a FlagReference it is what IsTrue returns, which goes through ConditionUtils.EvaluateFlags with Mode. I store Mode as a nullable value, where null stands for the plain all-bits test, because that avoids tying this class to a particular member of FlagsComparison.

Take a mask of 1 and a listener on the group 6. Today AddFlags(2), AddFlags(4) and RemoveFlags(2) take the mask to 3, 7 and 5, and each raises ValueChanged without saying more. With the new behaviour those three events still come, and the group listener hears nothing at 3, since 3 & 6 is 2. It gets true at 7, since 7 & 6 is 6, and false at 5, since 5 & 6 is 4. Two calls, each of them meaningful.

There are two ways to detect a flip. One compares the old and new masks inside the setter; the other remembers, for each listener, the last result it knows. The first looks simpler but breaks when a listener changes the mask again from within its callback. Suppose bit 1 is set and a ValueChanged listener immediately clears it. The inner change finishes first, and the outer one would then announce the bit as set although it is already gone.

Remembering the last result solves that. Each pass evaluates the condition against the mask as it stands at that moment, compares it with WasTrue, and calls only on a difference. In the example above, the inner pass sees false against false, and so does the outer pass, so nobody is told something untrue. A flag that flashes on and off before the listeners get their turn is not reported at all, and I think that is right for a notification about state. It also means the FlagReference condition needs no old mask, which matters because the evaluation there takes the variable itself.

The remembered result has one obligation: it must follow the writes that bypass the setter. Both the string value property and ResetVariable assign _flagValue directly, and the comment there says that loading raises no event. I keep that rule for the new listeners and take the loaded or reset mask as their new starting point. Announcing flips during a load would make listeners react to restored progress as if it had just happened.

Skipping that step would lose notifications. Say a listener on bit 1 registers while the mask is 1, so its known result is true. Loading "0" clears the bit silently, and then AddFlags(1) sets it again. Without refreshing, the listener's known result is still true, the comparison finds no difference, and a genuine change goes unheard. With the refresh the known result becomes false on loading, and the later AddFlags(1) delivers true. ValueChanged behaves the same in both cases: silent on load, raised once by AddFlags.

Callbacks may well register or unregister listeners, for example a one-time reaction that removes itself. Walking the live list would then throw or skip a neighbour. I walk a snapshot and check that each entry is still registered before calling it, so an entry removed halfway through a pass is not called afterwards. An entry added during a pass starts from the current result and has nothing to catch up on. The snapshot allocates a small array per real change, which seems acceptable for dialog state, and with no listeners the method returns before that.

ValueChanged keeps its place directly after the assignment, and the new listeners come after it. Everyone who depends on the event today therefore sees the same mask at the same point. I also set the remembered result before calling the callback, so that a callback which changes the mask again meets up-to-date bookkeeping and does not receive the same news twice.

A name with no entry maps to 0, and every mask contains 0, so a listener registered under a misspelt name could never be called. Quiet failure is unhelpful in that spot, so registering by name logs an error and registers nothing. Registering by raw mask accepts 0 and simply never calls back. A FlagReference without a variable logs the same message that setting a flag already uses. Removing through such a reference does nothing, because nothing can have been registered through it.

Removal matches on mask, mode and callback, and takes out one registration per call. The caller therefore has to pass the same callback, and a FlagReference must not have had its fields altered in between. I state that in the comment there, since the struct is easily changed. Registrations live only in memory; the list is marked NonSerialized like _flagValue, so assets and saved values keep their form. The comments that describe what loading does and how changes are announced need to mention the listeners too.

Tests should pin the group example with its exact calls, true and then false, and check that setting a bit which is already set calls nobody. A load and a reset should each be silent, followed by a change that is reported. I would also cover a ValueChanged listener that undoes the change, a callback that removes itself, an unknown name, and a FlagReference whose listener receives the same values IsTrue returns after each flip. That FlagsComparison is an enum is an assumption I take from its use as a mode, and it is probably safe, but compiling settles it.

@@ -1,8 +1,10 @@
 /*
  * Stores a dialog variable as an int bit mask, with named FlagItem entries giving each bit or bit
  * group a label. Callers change the mask by name or by raw bits through flagValue, which raises
- * ValueChanged only when the mask really changes. The string value property and ResetVariable
- * write the backing field directly, without the event. FlagReference ties a mask to a variable so
+ * ValueChanged only when the mask really changes. Flag listeners are called after it, and only
+ * when the condition they registered for flips. The string value property and ResetVariable write
+ * the backing field directly, without the event and without calling flag listeners.
+ * FlagReference ties a mask to a variable so
  * that dialog data can set it or test it, and the editor uses the name lists and
  * GetNextAvailableMaskID to build and label the entries.
  */
@@ -32,6 +34,20 @@
         [SerializeField] int _initValue;
         [NonSerialized] int _flagValue;
 
+        /// <summary>
+        /// One registered callback. A null Mode means that every bit of Mask must be present.
+        /// WasTrue is the last result known to the listener, which loading and resetting refresh.
+        /// </summary>
+        class FlagListener
+        {
+            public int Mask;
+            public ConditionUtils.FlagsComparison? Mode;
+            public Action<bool> Callback;
+            public bool WasTrue;
+        }
+
+        [NonSerialized] readonly List<FlagListener> _flagListeners = new List<FlagListener>();
+
         public int flagValue
         {
             get => _flagValue;
@@ -42,6 +58,7 @@
                 if (_flagValue == value) return;
                 _flagValue = value;
                 ValueChanged.Invoke();
+                NotifyFlagListeners();
             }
         }
 
@@ -49,13 +66,19 @@
         {
             get => _flagValue.ToString();
             // int.Parse throws on text that is not a number, and this path bypasses flagValue, so
-            // loading a value raises no event.
-            set => _flagValue = int.Parse(value);
+            // loading a value raises no event. Flag listeners take the loaded mask as their new
+            // starting point.
+            set
+            {
+                _flagValue = int.Parse(value);
+                SyncFlagListeners();
+            }
         }
 
         public override void ResetVariable()
         {
             _flagValue = _initValue;
+            SyncFlagListeners();
         }
 
         /// <summary>
@@ -93,6 +116,69 @@
         /// </summary>
         public void RemoveFlags(int f) => flagValue &= ~f;
         public void SetFlags(int f) => flagValue = f;
+
+        /// <summary>
+        /// Calls listener with true when the named flag becomes set and with false when it stops
+        /// being set. An unknown name maps to 0, which can never flip, so it logs an error instead.
+        /// </summary>
+        public void AddFlagListener(string f, Action<bool> listener)
+        {
+            int mask = GetFlagValueFromName(f);
+            if (mask == 0)
+            {
+                Debug.LogError("No flag to listen to: " + f);
+                return;
+            }
+
+            AddFlagsListener(mask, listener);
+        }
+        public void RemoveFlagListener(string f, Action<bool> listener) => RemoveFlagsListener(GetFlagValueFromName(f), listener);
+
+        /// <summary>
+        /// Same for a group of bits, which counts as set only while all of its bits are present.
+        /// </summary>
+        public void AddFlagsListener(int f, Action<bool> listener) => AddConditionListener(f, null, listener);
+        public void RemoveFlagsListener(int f, Action<bool> listener) => RemoveConditionListener(f, null, listener);
+
+        internal void AddConditionListener(int f, ConditionUtils.FlagsComparison? mode, Action<bool> listener)
+        {
+            FlagListener entry = new FlagListener { Mask = f, Mode = mode, Callback = listener };
+            entry.WasTrue = IsConditionTrue(entry);
+            _flagListeners.Add(entry);
+        }
+
+        internal void RemoveConditionListener(int f, ConditionUtils.FlagsComparison? mode, Action<bool> listener)
+        {
+            int i = _flagListeners.FindIndex(l => l.Mask == f && l.Mode == mode && l.Callback == listener);
+            if (i >= 0) _flagListeners.RemoveAt(i);
+        }
+
+        bool IsConditionTrue(FlagListener entry)
+        {
+            if (entry.Mode == null) return ContainsFlags(_flagValue, entry.Mask);
+            return ConditionUtils.EvaluateFlags(this, entry.Mask, entry.Mode.Value);
+        }
+
+        void NotifyFlagListeners()
+        {
+            if (_flagListeners.Count == 0) return;
+
+            // Callbacks may add or remove listeners, so this walks a copy. They may also change the
+            // mask again, so each entry is tested against the mask as it is now.
+            foreach (FlagListener entry in _flagListeners.ToArray())
+            {
+                if (!_flagListeners.Contains(entry)) continue;
+                bool isTrue = IsConditionTrue(entry);
+                if (isTrue == entry.WasTrue) continue;
+                entry.WasTrue = isTrue;
+                entry.Callback(isTrue);
+            }
+        }
+
+        void SyncFlagListeners()
+        {
+            foreach (FlagListener entry in _flagListeners) entry.WasTrue = IsConditionTrue(entry);
+        }
 
         public override string FormatString()
         {
@@ -244,6 +330,31 @@
             else if (setType == FlagSetType.Set) Variable.SetFlags(FlagValue);
         }
 
+        /// <summary>
+        /// Calls listener with the new result of IsTrue whenever a change of the mask flips it.
+        /// Logs an error and does nothing when no variable is assigned.
+        /// </summary>
+        public void AddListener(Action<bool> listener)
+        {
+            if (Variable == null)
+            {
+                Debug.LogError("Flags Variable not set");
+                return;
+            }
+
+            Variable.AddConditionListener(FlagValue, Mode, listener);
+        }
+
+        /// <summary>
+        /// Finds the listener by callback, Mode and FlagValue, so these must be the same as when
+        /// it was added.
+        /// </summary>
+        public void RemoveListener(Action<bool> listener)
+        {
+            if (Variable == null) return;
+            Variable.RemoveConditionListener(FlagValue, Mode, listener);
+        }
+
         public bool IsTrue()
         {
             // The comparison is left entirely to ConditionUtils.EvaluateFlags. Variable is passed
